LoadCollectorData spells out the daily counters separately for the day they are reset and the day they are read back. Each counter is zeroed, written and read in three distant statements, and its storage key is typed twice. A counter added to one branch and forgotten in the other would carry yesterday's total over, or never be restored, with nothing to flag it. Please restructure the loading so each daily counter is described once. Stored keys, the fallback of 0, the reset condition and the public fields must all stay as they are.

LoadCollectorData asks RewardDate whether isTodayReward is true and then follows one of two blocks. In the first, six daily fields are set to 0 and six SetDataInt calls write those zeros under their keys. In the second, the same six fields are filled from GetDataInt with 0 as the fallback. That makes eighteen statements for six counters, and every daily key string appears once in each block.

The trouble is that the two blocks have to agree and nothing makes them. If a new daily counter gets its read but not its reset, it keeps growing across days. If the zeroing is there but the write is forgotten, the field looks right until the next load, when the old stored total comes back. A mistyped key in one block has a similar effect, since the reset then lands on an entry that the read never consults. The present lines are consistent, so this is a matter of upkeep and not a wrong result today.

What varies between counters is only the field and the key; what varies between days is only whether the stored value is replaced by 0 or read. So I put the day decision into a small private method, LoadDailyCount, which takes the key and a reset flag and returns the value the field should hold. LoadCollectorData then has one assignment per daily counter, with the key typed once, in the same shape as the lifetime assignments that follow it.

I consider keeping the reset block and simply reading everything afterwards, so that the zeros just written are read back. That removes the six zeroing statements, but it still leaves two lists of keys to keep in step, and it makes the reset depend on a write being readable straight away. A table of keys and values would remove more repetition, but the daily totals are public static fields that DailyMissions reads by name into exeCount, so the fields have to stay and a table would only sit beside them. Returning a value for a plain assignment is the lighter choice.

I ask isTodayReward once and keep the answer in a local, resetDaily. Calling it inside the helper would mean six calls per load, and whether that method has side effects or could change its answer between calls still has to be checked in RewardDate. One call, as now, avoids the question and guarantees that all six counters are treated the same way. I also drop the comparison with true, which adds nothing to what is, to all appearances, a plain bool.

Take a stored DailyRollerCount of 7. When isTodayReward returns true, the present lines set dailyRollerCount to 0 and write 0 under that key; with the new lines LoadDailyCount writes 0 under the same key and returns 0, so field and store end up identical. When it returns false, the present lines read 7 and write nothing; the new lines take the return from GetDataInt, again giving 7 with no write. If the key has never been stored, both versions pass 0 as the fallback.

One small ordering point remains. Today all six fields become 0 before the first write, while afterwards each field is assigned right after its own write. The writes themselves keep their sequence, from DailyCoinGetCount through DailyPassLevelCount. The difference could only matter if SetDataInt threw halfway or looked at these fields, and I regard both as improbable for something that stores an int under a key. The lifetime reads still come after the daily ones. The method's comment speaks of an isTodayReward branch, which no longer exists there, so its wording has to follow.

A test should store distinct non-zero values under all six daily keys, so that a swapped key shows up, and load once with the reset condition true and once with it false. The first case should find 0 in every daily field and under every daily key; the second should find each field equal to its own stored value. GameData calls LoadCollectorData without arguments, and that call needs no change.

@@ -29,35 +29,18 @@
     public static int dailyBuyPropCount;
 
     /// <summary>
-    /// Only the isTodayReward branch resets the daily counters; the lifetime counters are read on
+    /// Daily counters are reset only if isTodayReward returns true; the lifetime counters are read on
     /// every call, with 0 passed as the fallback when a key has no stored value.
     /// </summary>
     public static void LoadCollectorData()
     {
-        if (RewardDate.sharedInstance().isTodayReward() == true)
-        {
-            dailyCoinGetCount = 0;
-            dailyRollerCount = 0;
-            dailySpiralCount = 0;
-            dailyKnockedCount = 0;
-            dailyBuyPropCount = 0;
-            dailyPassLevelCount = 0;
-            CommonUtil.SetDataInt("DailyCoinGetCount", dailyCoinGetCount);
-            CommonUtil.SetDataInt("DailyRollerCount", dailyRollerCount);
-            CommonUtil.SetDataInt("DailySpiralCount", dailySpiralCount);
-            CommonUtil.SetDataInt("DailyKnockedCount", dailyKnockedCount);
-            CommonUtil.SetDataInt("DailyBuyPropCount", dailyBuyPropCount);
-            CommonUtil.SetDataInt("DailyPassLevelCount", dailyPassLevelCount);
-        }
-        else
-        {
-            dailyCoinGetCount = CommonUtil.GetDataInt("DailyCoinGetCount", 0);
-            dailyRollerCount = CommonUtil.GetDataInt("DailyRollerCount", 0);
-            dailySpiralCount = CommonUtil.GetDataInt("DailySpiralCount", 0);
-            dailyKnockedCount = CommonUtil.GetDataInt("DailyKnockedCount", 0);
-            dailyBuyPropCount = CommonUtil.GetDataInt("DailyBuyPropCount", 0);
-            dailyPassLevelCount = CommonUtil.GetDataInt("DailyPassLevelCount", 0);
-        }
+        bool resetDaily = RewardDate.sharedInstance().isTodayReward();
+        dailyCoinGetCount = LoadDailyCount("DailyCoinGetCount", resetDaily);
+        dailyRollerCount = LoadDailyCount("DailyRollerCount", resetDaily);
+        dailySpiralCount = LoadDailyCount("DailySpiralCount", resetDaily);
+        dailyKnockedCount = LoadDailyCount("DailyKnockedCount", resetDaily);
+        dailyBuyPropCount = LoadDailyCount("DailyBuyPropCount", resetDaily);
+        dailyPassLevelCount = LoadDailyCount("DailyPassLevelCount", resetDaily);
 
         passLevelCount = CommonUtil.GetDataInt("PassLevelCount", 0);
         updateMotorCount = CommonUtil.GetDataInt("UpdateMotorCount", 0);
@@ -66,6 +49,21 @@
         spiralCount = CommonUtil.GetDataInt("SpiralCount", 0);
         knockedCount = CommonUtil.GetDataInt("KnockedCount", 0);
         buyPropCount = CommonUtil.GetDataInt("BuyPropCount", 0);
+    }
+
+    /// <summary>
+    /// Returns the value a daily counter starts with. On a reset, 0 is also written under the key,
+    /// so the old total does not come back on the next load.
+    /// </summary>
+    private static int LoadDailyCount(string key, bool reset)
+    {
+        if (reset)
+        {
+            CommonUtil.SetDataInt(key, 0);
+            return 0;
+        }
+
+        return CommonUtil.GetDataInt(key, 0);
     }
 
     /// <summary>
